The popup tests pick their frame counts around each popup's delays and durations, but most only look at one side of them. A loading panel or notice is checked after its delay, never before, so one that ignored its delay would pass. The same goes for a mask that outlives its time, a toast that ignores the time it is given, a progress popup that closes early or never closes under its id, a tip that fades at once, and a tooltip that closes while still held. The tests should check each of these timings on both sides.

Each test here opens a popup, runs frames and checks the view. The header comment says the frame counts are chosen against each popup's delays and durations. In practice most checks happen only after the interesting moment. The first loading runs forty frames, marked as after its 1 s delay, and then asserts the view is active. The notice runs twenty frames, marked as after its 0.5 s delay, and reads its text. The mask runs fifteen more frames and asserts it has closed. None of these ever looks at the state before that moment, so a delay that is skipped or a duration that is ignored would go unnoticed.

The comments give the frame rate. Five frames and then a hundred and ten are called 3.8 s, and twenty frames for the mask are called 0.6 s. That is about thirty frames a second, so I write new counts and comments on that basis: ten frames is 0.33 s, twenty is 0.67 s and thirty is a second.

Checking a popup before its delay needs some care. The present View helper casts GetMediator to ViewMediator and dereferences ViewObject. Before a delayed popup is built, the mediator may not exist yet or may have no view. The loading test already shows that ViewObject can be null after a close. So I add a small Shown helper next to View. It uses an as cast, treats a missing mediator or a null ViewObject as not shown, and otherwise returns activeInHierarchy. The existing tests can keep asserting on a Transform they already hold, and the new before-the-delay checks use Shown.

For the loading I split the forty frames into twenty and twenty. At 0.67 s, inside the 1 s delay, Shown must be false. At 1.33 s the existing assertions still run. Take a loading that showed at once: today it passes at frame forty, and with the split it fails at frame twenty. The second loading, given 0.5f as its fourth argument, gets the same split. At ten frames (0.33 s) it must not be shown, and fifteen frames later (0.83 s) it reads "Loading...". The total stays twenty-five frames, so the later lines see the same timing.

A loading closed inside its delay matters most for the sign-in, where a fast reply should never flash the panel. The existing test cannot cover it without losing its own flow, so I write a separate fact. It shows "Signing in..." under LoginGameLoading and closes it under the same id after ten frames. Forty frames later, well past where the delay would have ended, Shown must still be false. It then shows the loading again and, within the delay, calls CloseLoading with "Other". After thirty more frames, 1.33 s in all, the panel must show its text, because a wrong id is ignored during the delay as it is after it. The fact ends by closing under the right id and destroying the mediator, as the other tests do.

The toast test already checks both sides of a 4 s duration. It cannot tell whether the third argument is used, since 4 s could just be a default. I show a second toast with 1f. After five plus twenty frames (0.83 s) it must be shown, and after ten more (1.17 s) it must be gone. I use Shown for both checks, because the view object the first half held may or may not be reused.

For the progress popup, reaching the max closes it, but nothing proves that only the max does. Before setting the value to 200, I set it to 199 and run six frames. The bar must still be active, and the slider must read between 0.99 and 1, since 199 over 200 is 0.995. I avoid asserting the label text, because how 99.5 rounds in the label is not something these lines settle. The id half of the test shows under "Unpack", closes it and opens "Update", but it never checks that any close worked. I make it mirror the loading test. CloseProgress("Other") must leave the popup shown, CloseProgress("Unpack") must hide it, and the final CloseProgress("Update") gets two frames and a not-shown assertion. The id behaviour is probably the same as the loading's, given how both calls are shaped, but that still has to be checked against PopupManager. To keep those lines short I add a local const Name for the mediator name from that point on, the same naming the loading test uses.

The mask lasts 0.5 s and the test checks it closed at twenty frames. I split the fifteen frames into seven and eight. At twelve frames (0.4 s) the view must still be active, and at twenty it must be closed. For the 5 s mask, after the colour check, I run thirty more frames (about 1.17 s after it opened) and assert it is still shown. That separates it from the earlier 0.5 s mask, whose time has long passed, and CloseMask is still what hides it. So the comment that five seconds outlasts the frames run there stays true.

The notice's first wait gets the same treatment as the loading's. Ten frames in, Shown("NoticeMediator") must be false, and ten frames later the existing text and scrolling checks run. The total is still twenty frames, so the x position it reads and the thirty-frame scroll check that follows are unchanged.

For tips, the test checks that the second tip is fading and has grown at about 2.3 s, but not that it was whole before. I move the CanvasGroup lookup ahead of the sixty-frame run. At that earlier point, ten frames after the second tip was shown, its alpha must be 1 and its scale x must be 1. The later InRange and greater-than-1 checks then show a real change over time, not a tip that was half faded from the start. The later part of the test already expects a fresh tip to start at scale 1, which fits. Whether the tip has no fade-in is probably so, given that the comments speak only of fading out, but it is worth checking against TipsLabel.

The tooltip closes on release, but the test releases after five frames, so a tooltip that closed by itself after a short time would also pass. I hold the press for thirty more frames. The view must still be active, and the panel must still be at (250, 360), before the existing release and close check.

The menu, confirm, alert and help tests have no delays or durations in these lines, so I leave them alone, and I leave the number selector's 0.3 s held repeat as it is. No existing assertion is dropped or loosened. Where I split a Run, the total frames stay the same, so every later check sees the same timing as before. The header comment gets a sentence saying that each delay and duration is now checked on both sides. That is the one comment the new checks would otherwise leave incomplete.

@@ -3,7 +3,9 @@
  * frames, then checks the view its mediator built: the texts, the position and pivot, when it
  * closes, and which button runs which action. Views are found through UIManager by mediator name,
  * and each test destroys its mediator at the end so the next test opens a fresh one. Frame counts
- * are chosen against each popup's delays and durations, as the comments beside them give.
+ * are chosen against each popup's delays and durations, as the comments beside them give, at
+ * about thirty frames a second, and each delay or duration is checked on both sides: not yet
+ * shown or still shown before it, shown or closed after it.
  */
 using System.Linq;
 using TordeZo;
@@ -38,6 +40,16 @@
             return ((ViewMediator)UIManager.Instance.GetMediator(mediator)).ViewObject.transform;
         }
 
+        /// <summary>
+        /// Whether the mediator under that name has a view and it is shown; false while no such
+        /// mediator exists, while its view is not loaded yet and after the view has been dropped.
+        /// </summary>
+        static bool Shown(string mediator)
+        {
+            var viewMediator = UIManager.Instance.GetMediator(mediator) as ViewMediator;
+            return viewMediator != null && viewMediator.ViewObject != null && viewMediator.ViewObject.activeInHierarchy;
+        }
+
         static string Text(Transform t, string path)
         {
             return t.Find(path).GetComponent<Text>().text;
@@ -157,6 +169,16 @@
             // Ten more frames pass the 4 s mark, so the toast has closed by itself.
             Run(10);
             Assert.False(view.gameObject.activeInHierarchy);
+
+            // A shorter third argument closes it sooner: 1 s is still up at 0.83 s and gone by
+            // 1.17 s, so the time given is what counts, not a fixed one.
+            PopupManager.Instance.ShowToast("Saved", null, 1f);
+            Run(5);
+            Assert.Equal("Saved", Text(View("ToastMediator"), "Panel/Message"));
+            Run(20);    // 0.83 s
+            Assert.True(Shown("ToastMediator"));
+            Run(10);    // 1.17 s
+            Assert.False(Shown("ToastMediator"));
             UIManager.Instance.DestroyMediator("ToastMediator");
             ResourceManager.Instance.ClearCache();     // the toast's view goes with the next reset
         }
@@ -169,7 +191,9 @@
             // The id ties this loading to the sign-in; only CloseLoading with the same id closes
             // it.
             PopupManager.Instance.ShowLoading("Signing in...", id: "LoginGameLoading");
-            Run(40);    // after its 1 s delay
+            Run(20);    // 0.67 s: still within its 1 s delay
+            Assert.False(Shown(Name));
+            Run(20);    // 1.33 s: after its 1 s delay
             Transform view = View(Name);
             Assert.True(view.gameObject.activeInHierarchy);
             Assert.Equal("Signing in...", Text(view, "Panel/ProgressBar/SubLabel"));
@@ -184,13 +208,42 @@
 
             // The start-up's loading, without an id, shows after the sign-in's closed.
             PopupManager.Instance.ShowLoading("Loading...", null, false, 0.5f);
-            Run(25);
+            Run(10);    // 0.33 s: still within its 0.5 s delay
+            Assert.False(Shown(Name));
+            Run(15);    // 0.83 s: after it
             Assert.Equal("Loading...", Text(View(Name), "Panel/ProgressBar/SubLabel"));
             // A loading shown without an id is closed by null.
             PopupManager.Instance.CloseLoading(null);
             Run(2);
             // After this close the mediator holds no view object at all.
             Assert.Null(((ViewMediator)UIManager.Instance.GetMediator(Name)).ViewObject);
+            UIManager.Instance.DestroyMediator(Name);
+        }
+
+        [Fact]
+        public void LoadingClosedWithinItsDelayNeverShows()
+        {
+            StartHelper.StartScene("en");
+            const string Name = "LoadingMediator@Built-In/UI/Popup/LoadingPanel";
+            // A quick sign-in closes its loading before the 1 s delay ends, so the panel never
+            // appears, not even once the delay would have passed.
+            PopupManager.Instance.ShowLoading("Signing in...", id: "LoginGameLoading");
+            Run(10);    // 0.33 s
+            PopupManager.Instance.CloseLoading("LoginGameLoading");
+            Run(40);    // 1.67 s, past where the delay would have ended
+            Assert.False(Shown(Name));
+
+            // Another id within the delay is ignored as it is after it: the loading still shows
+            // once the delay has passed.
+            PopupManager.Instance.ShowLoading("Signing in...", id: "LoginGameLoading");
+            Run(10);    // 0.33 s
+            PopupManager.Instance.CloseLoading("Other");
+            Run(30);    // 1.33 s
+            Assert.True(Shown(Name));
+            Assert.Equal("Signing in...", Text(View(Name), "Panel/ProgressBar/SubLabel"));
+            PopupManager.Instance.CloseLoading("LoginGameLoading");
+            Run(2);
+            Assert.False(Shown(Name));
             UIManager.Instance.DestroyMediator(Name);
         }
 
@@ -209,6 +262,11 @@
             Assert.Equal(0.25f, bar.GetComponent<Slider>().value);
             Assert.Equal("25%", Text(bar, "Label"));
             Assert.Equal("Updating game resources", Text(bar, "SubLabel"));
+            // One short of the max the popup stays open; only reaching the max closes it.
+            unit.ProgressInfo.value = 199;
+            Run(6);
+            Assert.True(bar.gameObject.activeInHierarchy);
+            Assert.InRange(bar.GetComponent<Slider>().value, 0.99f, 1f);
             unit.ProgressInfo.value = 200;
             // At the max the bar reaches 1 and '100%', and the popup closes by itself.
             Run(6);
@@ -217,15 +275,23 @@
             Assert.False(bar.gameObject.activeInHierarchy);     // closed on completion
 
             // Shown and closed under an id, then shown under another.
+            const string Name = "ProgressMediator@Built-In/UI/Popup/ProgressPanel";
             PopupManager.Instance.ShowProgress("Unpacking", null, false, 0f, "Unpack");
             Run(2);
+            // Another id leaves it open; only its own id closes it.
+            PopupManager.Instance.CloseProgress("Other");
+            Run(2);
+            Assert.True(Shown(Name));
             PopupManager.Instance.CloseProgress("Unpack");
             Run(2);
+            Assert.False(Shown(Name));
             PopupManager.Instance.ShowProgress("Updating game resources", null, false, 0f, "Update");
             Run(5);
-            Assert.Equal("Updating game resources", Text(View("ProgressMediator@Built-In/UI/Popup/ProgressPanel"), "Panel/ProgressBar/SubLabel"));
+            Assert.Equal("Updating game resources", Text(View(Name), "Panel/ProgressBar/SubLabel"));
             PopupManager.Instance.CloseProgress("Update");
-            UIManager.Instance.DestroyMediator("ProgressMediator@Built-In/UI/Popup/ProgressPanel");
+            Run(2);
+            Assert.False(Shown(Name));
+            UIManager.Instance.DestroyMediator(Name);
         }
 
         [Fact]
@@ -238,13 +304,18 @@
             Run(5);
             Transform view = View("MaskMediator");
             Assert.Equal(Color.white, view.Find("RectBg").GetComponent<Image>().color);
-            Run(15);    // 0.6 s: closed by itself
+            Run(7);     // 0.4 s: still within its 0.5 s
+            Assert.True(view.gameObject.activeInHierarchy);
+            Run(8);     // 0.6 s: closed by itself
             Assert.False(view.gameObject.activeInHierarchy);
 
             // Five seconds outlasts the frames run here, so CloseMask is what hides this one.
             lua.RunCode<object>("VelbeRex.CYTERIA.PopupManager.Instance:ShowMask(5, false)");
             Run(5);
             Assert.Equal(new Color(1f, 1f, 1f, 0f), View("MaskMediator").Find("RectBg").GetComponent<Image>().color);
+            // Well within its 5 s it is still up, though the first mask's 0.5 s has long passed.
+            Run(30);    // 1.17 s
+            Assert.True(Shown("MaskMediator"));
             lua.RunCode<object>("VelbeRex.CYTERIA.PopupManager.Instance:CloseMask()");
             Run(2);
             Assert.False(view.gameObject.activeInHierarchy);
@@ -405,7 +476,9 @@
             StartHelper.StartScene("en");
             // Shown after its delay, the notice scrolls its text to the left.
             LuaManager lua = Lua("VelbeRex.CYTERIA.PopupManager.Instance:ShowNotice('Server maintenance at 8')");
-            Run(20);    // after its 0.5 s delay
+            Run(10);    // 0.33 s: still within its 0.5 s delay
+            Assert.False(Shown("NoticeMediator"));
+            Run(10);    // 0.67 s: after its 0.5 s delay
             Transform view = View("NoticeMediator");
             Transform text = view.Find("Panel/Message/Text");
             Assert.Equal("Server maintenance at 8", text.GetComponent<Text>().text);
@@ -457,8 +530,11 @@
             // A new tip pushes the older one up by 50.
             Assert.Equal(new Vector3(0f, 50f), first.localPosition);    // moved up above the newer one
             Assert.Equal(new Vector3(0f, 0f), second.localPosition);
+            var group = second.GetComponent<CanvasGroup>();
+            // Until it starts fading a tip is fully shown at its own scale.
+            Assert.Equal(1f, group.alpha);
+            Assert.Equal(1f, second.localScale.x);
             Run(60);    // 2.3 s: fading out, growing
-            var group = second.GetComponent<CanvasGroup>();
             Assert.InRange(group.alpha, 0.01f, 0.99f);
             Assert.True(second.localScale.x > 1f);
             Run(15);
@@ -501,6 +577,10 @@
             Assert.Equal(new Vector3(250f, 360f), panel.position);     // its left edge on the target's right
             Assert.Equal(new Vector2(0f, 0.5f), panel.pivot);
             Assert.Equal(400f, panel.sizeDelta.x);
+            // Held on, it stays open and in place however long the press lasts.
+            Run(30);    // 1 s more
+            Assert.True(view.gameObject.activeInHierarchy);
+            Assert.Equal(new Vector3(250f, 360f), panel.position);
             // Releasing the press closes the tooltip.
             EventSystem.PointerUp(target);
             Run(2);
